The nine damage handlers on the offence Templer (marine, tank, Goliat, nuclear, cyonic storm, ninja, mine, ghost and elf hits) each carry their own full copy of the death sequence. That sequence takes population, picks the victory screen by planet, spawns the gone effect and removes the unit. Any change to what a death does has to be made nine times, and one missed copy would make a single weapon behave differently. Please rework the unit so the death sequence exists once. Every kind of hit must still behave exactly as it does today, and the public damage entry points must keep their names.

Today every public damage method on this component has the same shape. It sets DAMAGE to true and subtracts a GameVar amount from HP. If HP is then 0 or below, it runs sixteen identical lines: take 2 from GameVar.AvalablePopul, open the Dialog victory screen with 7 on planets 15 to 18 or with 2 elsewhere when the population has reached 0 or below, instantiate effectGone at the unit's position, destroy that effect after 0.9 seconds, deactivate the unit and destroy it after 1 second. The only part that really differs between DamegeTarget, TankDamegeTarget, GoliatDamegeTarget, NuclearDamegeTarget, CyonicStormDamegeTarget, NinjaDamegeTarget, MineDamegeTarget, GhostDamegeTarget and ElfDamegeTarget is which GameVar amount is subtracted. GoliatDamegeTarget also swaps in the boss bullet amount on planet 12.

So the weakness is not a wrong result today. The death rules are written out nine times. The population cost, the planet list for the victory screen, the effect lifetime and the destroy delay all live in every copy. If someone adds a planet to the 15 to 18 range or changes the cost of a death, they have to find and edit every method. A copy that drifts would make one weapon kill the unit differently from the others, and nothing in the file would show it. Only the first copy, in DamegeTarget, even carries the comments that explain the sequence, so the other eight read as unexplained repeats.

I want the death sequence in one private method, which I will call Die, and each damage method reduced to its own part: mark DAMAGE, subtract its amount, and call Die when HP is 0 or below. I keep the HP check in each caller instead of moving it into Die. That keeps Die's meaning simple, since it always kills, and each damage method still shows plainly when the unit dies. The summary comment above the damage methods says they "handle death at HP 0 or below". I change it to say they call Die, so it stays true.

The code suggests another route: a single shared helper that takes the damage amount, applies it, sets DAMAGE and checks HP. That would shrink each method to one line, but the Goliat method chooses its amount by planet before subtracting. It would then need a local variable or a conditional expression, which changes how that method reads for no gain. Extracting only the death sequence is the smaller step, and it removes all of the real duplication. The DAMAGE flag and the subtraction are one line each and carry nothing that can drift.

The public method names must not change. Other scripts probably call them by name when a bullet or spell hits, and the battle scene builds the unit through Unit<OTempler> with its animation names and "SelectMark". Die is private and is only called from inside the class, so nothing outside sees a new member. getIsMagic, setIsMagic, CyonicStorm and ShowSelectMark stay exactly as they are.

Die has to keep the exact order of the current copies. Population is decremented first, the victory check runs against the new value, then the effect is spawned, the unit is deactivated and its destruction is scheduled. effectGonePref stays a field, and Die assigns it the same way the copies do now, so nothing about object lifetime changes. I move the two explanatory comments from DamegeTarget into Die next to the lines they describe. There they explain the sequence once for every kind of hit, not just the marine bullet.

One case stays as it is: a hit that arrives after the unit has already died. Today, if something calls a damage method on the deactivated component before the one-second destroy, HP drops further below zero and the whole death sequence runs again, including another population decrement. After the rework the same thing happens, because each method still calls Die whenever HP is 0 or below. I leave that alone on purpose. This rework is meant to change no outcome, and whether a second death should count belongs in its own decision. Having one place for the sequence does make that decision a one-line change later.

Take a worked example. Suppose the unit has 5 HP left, GameVar.AvalablePopul is 2, GameVar.EnterPlanet is 3, and a marine bullet does 10. Under the present lines, DamegeTarget sets DAMAGE, HP becomes -5 and AvalablePopul becomes 0. Planet 3 is not in 15 to 18, so Victory(2) is called, the effect is spawned and the unit is hidden and scheduled for destruction. Under the new lines, DamegeTarget sets DAMAGE, HP becomes -5, the check passes and Die runs. It sets AvalablePopul to 0, calls Victory(2) and performs the same effect and removal steps in the same order.

A second example covers the Goliat branch. With EnterPlanet 12, the unit at 20 HP and the boss bullet amount at 8, GoliatDamegeTarget still subtracts the boss amount. HP becomes 12, the check fails and Die is not called, exactly as the current code skips the whole death block. If EnterPlanet were 16 and a lethal hit brought AvalablePopul from 1 to -1, both versions call Victory(7).

The health bar in OnGUI reads HP, HP_BG and DAMAGE, and none of those are handled differently, so the bar behaves the same. Update does not touch the damage path at all. OnTriggerStay and the targeting scans are outside this change.

Every damage method keeps its structure from its first line down to the HP check. Only the sixteen duplicated lines inside each "if (HP <= 0)" block become a single call. That means nine places in the damage methods plus the one place where Die and the corrected summary comment go. I put Die just above the damage methods, so a reader meets the death sequence before the methods that use it.

A test should pin down that the behaviour did not change for every entry point, not just one. Each of the nine public methods, given a lethal amount, should reduce AvalablePopul by exactly 2, deactivate the unit and schedule its destruction. A non-lethal hit should leave AvalablePopul alone but set DAMAGE so the bar appears. The victory screen should get 7 on planets 15 through 18 and 2 on a planet outside that range, such as 14 or 19, to catch off-by-one slips in the range. GoliatDamegeTarget should use the boss amount on planet 12 and the Goliat amount everywhere else.

The skill scenarios in the existing test suite tap the Templer and cast the cyonic storm against a defence unit. They have this unit cast the storm at a defence unit, and CyonicStormDamegeTarget subtracts the defence Templer's storm amount, so they do not exercise it, though they should keep passing unchanged.

@@ -190,8 +190,36 @@
     }
 
     /// <summary>
+    /// Shared death sequence, run by every damage method once HP is 0 or below. It always kills
+    /// the unit; the HP check stays with the callers.
+    /// </summary>
+    private void Die()
+    {
+        // Each death takes 2 from GameVar.AvalablePopul. At 0 or below, Dialog.Victory is
+        // called with 7 on planets 15 to 18 and with 2 on any other planet.
+        GameVar.AvalablePopul -= 2;
+        if (GameVar.AvalablePopul <= 0)
+        {
+            if (GameVar.EnterPlanet == 15 || GameVar.EnterPlanet == 16 || GameVar.EnterPlanet == 17 || GameVar.EnterPlanet == 18)
+            {
+                GameObject.Find("DialogObj").GetComponent<Dialog>().Victory(7);
+            }
+            else
+            {
+                GameObject.Find("DialogObj").GetComponent<Dialog>().Victory(2);
+            }
+        }
+        // The effect is spawned at the unit's position and removed after 0.9 seconds; the unit
+        // is hidden at once and destroyed after 1 second.
+        effectGonePref = Instantiate(effectGone, transform.position, Quaternion.identity) as GameObject;
+        Destroy(effectGonePref, 0.9f);
+        transform.gameObject.SetActive(false);
+        Destroy(transform.gameObject, 1f);
+    }
+
+    /// <summary>
     /// Each damage method below follows the same steps with a different GameVar damage amount: mark
-    /// DAMAGE, subtract the amount from HP, and handle death at HP 0 or below.
+    /// DAMAGE, subtract the amount from HP, and call Die at HP 0 or below.
     /// </summary>
     public void DamegeTarget()
     {
@@ -199,26 +227,7 @@
         HP -= GameVar.OffenceUnitDamagedByDefenceMarineBullet;
         if (HP <= 0)
         {
-            // Each death takes 2 from GameVar.AvalablePopul. At 0 or below, Dialog.Victory is
-            // called with 7 on planets 15 to 18 and with 2 on any other planet.
-            GameVar.AvalablePopul -= 2;
-            if (GameVar.AvalablePopul <= 0)
-            {
-                if (GameVar.EnterPlanet == 15 || GameVar.EnterPlanet == 16 || GameVar.EnterPlanet == 17 || GameVar.EnterPlanet == 18)
-                {
-                    GameObject.Find("DialogObj").GetComponent<Dialog>().Victory(7);
-                }
-                else
-                {
-                    GameObject.Find("DialogObj").GetComponent<Dialog>().Victory(2);
-                }
-            }
-            // The effect is spawned at the unit's position and removed after 0.9 seconds; the unit
-            // is hidden at once and destroyed after 1 second.
-            effectGonePref = Instantiate(effectGone, transform.position, Quaternion.identity) as GameObject;
-            Destroy(effectGonePref, 0.9f);
-            transform.gameObject.SetActive(false);
-            Destroy(transform.gameObject, 1f);
+            Die();
         }
     }
 
@@ -228,22 +237,7 @@
         HP -= GameVar.OffenceUnitDamagedByDefenceTankBullet;
         if (HP <= 0)
         {
-            GameVar.AvalablePopul -= 2;
-            if (GameVar.AvalablePopul <= 0)
-            {
-                if (GameVar.EnterPlanet == 15 || GameVar.EnterPlanet == 16 || GameVar.EnterPlanet == 17 || GameVar.EnterPlanet == 18)
-                {
-                    GameObject.Find("DialogObj").GetComponent<Dialog>().Victory(7);
-                }
-                else
-                {
-                    GameObject.Find("DialogObj").GetComponent<Dialog>().Victory(2);
-                }
-            }
-            effectGonePref = Instantiate(effectGone, transform.position, Quaternion.identity) as GameObject;
-            Destroy(effectGonePref, 0.9f);
-            transform.gameObject.SetActive(false);
-            Destroy(transform.gameObject, 1f);
+            Die();
         }
     }
 
@@ -264,22 +258,7 @@
 
         if (HP <= 0)
         {
-            GameVar.AvalablePopul -= 2;
-            if (GameVar.AvalablePopul <= 0)
-            {
-                if (GameVar.EnterPlanet == 15 || GameVar.EnterPlanet == 16 || GameVar.EnterPlanet == 17 || GameVar.EnterPlanet == 18)
-                {
-                    GameObject.Find("DialogObj").GetComponent<Dialog>().Victory(7);
-                }
-                else
-                {
-                    GameObject.Find("DialogObj").GetComponent<Dialog>().Victory(2);
-                }
-            }
-            effectGonePref = Instantiate(effectGone, transform.position, Quaternion.identity) as GameObject;
-            Destroy(effectGonePref, 0.9f);
-            transform.gameObject.SetActive(false);
-            Destroy(transform.gameObject, 1f);
+            Die();
         }
     }
 
@@ -289,22 +268,7 @@
         HP -= GameVar.OffenceUnitDamagedByDefenceNuclear;
         if (HP <= 0)
         {
-            GameVar.AvalablePopul -= 2;
-            if (GameVar.AvalablePopul <= 0)
-            {
-                if (GameVar.EnterPlanet == 15 || GameVar.EnterPlanet == 16 || GameVar.EnterPlanet == 17 || GameVar.EnterPlanet == 18)
-                {
-                    GameObject.Find("DialogObj").GetComponent<Dialog>().Victory(7);
-                }
-                else
-                {
-                    GameObject.Find("DialogObj").GetComponent<Dialog>().Victory(2);
-                }
-            }
-            effectGonePref = Instantiate(effectGone, transform.position, Quaternion.identity) as GameObject;
-            Destroy(effectGonePref, 0.9f);
-            transform.gameObject.SetActive(false);
-            Destroy(transform.gameObject, 1f);
+            Die();
         }
     }
 
@@ -314,22 +278,7 @@
         HP -= GameVar.OffenceUnitDamagedByDefencTemplerCyonicStorm;
         if (HP <= 0)
         {
-            GameVar.AvalablePopul -= 2;
-            if (GameVar.AvalablePopul <= 0)
-            {
-                if (GameVar.EnterPlanet == 15 || GameVar.EnterPlanet == 16 || GameVar.EnterPlanet == 17 || GameVar.EnterPlanet == 18)
-                {
-                    GameObject.Find("DialogObj").GetComponent<Dialog>().Victory(7);
-                }
-                else
-                {
-                    GameObject.Find("DialogObj").GetComponent<Dialog>().Victory(2);
-                }
-            }
-            effectGonePref = Instantiate(effectGone, transform.position, Quaternion.identity) as GameObject;
-            Destroy(effectGonePref, 0.9f);
-            transform.gameObject.SetActive(false);
-            Destroy(transform.gameObject, 1f);
+            Die();
         }
     }
 
@@ -339,22 +288,7 @@
         HP -= GameVar.OffenceUnitDamagedByDefenceNinjaBullet;
         if (HP <= 0)
         {
-            GameVar.AvalablePopul -= 2;
-            if (GameVar.AvalablePopul <= 0)
-            {
-                if (GameVar.EnterPlanet == 15 || GameVar.EnterPlanet == 16 || GameVar.EnterPlanet == 17 || GameVar.EnterPlanet == 18)
-                {
-                    GameObject.Find("DialogObj").GetComponent<Dialog>().Victory(7);
-                }
-                else
-                {
-                    GameObject.Find("DialogObj").GetComponent<Dialog>().Victory(2);
-                }
-            }
-            effectGonePref = Instantiate(effectGone, transform.position, Quaternion.identity) as GameObject;
-            Destroy(effectGonePref, 0.9f);
-            transform.gameObject.SetActive(false);
-            Destroy(transform.gameObject, 1f);
+            Die();
         }
     }
 
@@ -364,22 +298,7 @@
         HP -= GameVar.OffenceUnitDamagedByDefenceMine;
         if (HP <= 0)
         {
-            GameVar.AvalablePopul -= 2;
-            if (GameVar.AvalablePopul <= 0)
-            {
-                if (GameVar.EnterPlanet == 15 || GameVar.EnterPlanet == 16 || GameVar.EnterPlanet == 17 || GameVar.EnterPlanet == 18)
-                {
-                    GameObject.Find("DialogObj").GetComponent<Dialog>().Victory(7);
-                }
-                else
-                {
-                    GameObject.Find("DialogObj").GetComponent<Dialog>().Victory(2);
-                }
-            }
-            effectGonePref = Instantiate(effectGone, transform.position, Quaternion.identity) as GameObject;
-            Destroy(effectGonePref, 0.9f);
-            transform.gameObject.SetActive(false);
-            Destroy(transform.gameObject, 1f);
+            Die();
         }
     }
 
@@ -389,22 +308,7 @@
         HP -= GameVar.OffenceUnitDamagedByDefenceGhostBullet;
         if (HP <= 0)
         {
-            GameVar.AvalablePopul -= 2;
-            if (GameVar.AvalablePopul <= 0)
-            {
-                if (GameVar.EnterPlanet == 15 || GameVar.EnterPlanet == 16 || GameVar.EnterPlanet == 17 || GameVar.EnterPlanet == 18)
-                {
-                    GameObject.Find("DialogObj").GetComponent<Dialog>().Victory(7);
-                }
-                else
-                {
-                    GameObject.Find("DialogObj").GetComponent<Dialog>().Victory(2);
-                }
-            }
-            effectGonePref = Instantiate(effectGone, transform.position, Quaternion.identity) as GameObject;
-            Destroy(effectGonePref, 0.9f);
-            transform.gameObject.SetActive(false);
-            Destroy(transform.gameObject, 1f);
+            Die();
         }
     }
 
@@ -414,22 +318,7 @@
         HP -= GameVar.OffenceUnitDamagedByDefenceElfBullet;
         if (HP <= 0)
         {
-            GameVar.AvalablePopul -= 2;
-            if (GameVar.AvalablePopul <= 0)
-            {
-                if (GameVar.EnterPlanet == 15 || GameVar.EnterPlanet == 16 || GameVar.EnterPlanet == 17 || GameVar.EnterPlanet == 18)
-                {
-                    GameObject.Find("DialogObj").GetComponent<Dialog>().Victory(7);
-                }
-                else
-                {
-                    GameObject.Find("DialogObj").GetComponent<Dialog>().Victory(2);
-                }
-            }
-            effectGonePref = Instantiate(effectGone, transform.position, Quaternion.identity) as GameObject;
-            Destroy(effectGonePref, 0.9f);
-            transform.gameObject.SetActive(false);
-            Destroy(transform.gameObject, 1f);
+            Die();
         }
     }
 
